Every time bold text is requested, building the style sequence allocates and fills a new six-byte array, although only a few distinct results exist. Receipts with many bold cells create needless garbage. Bold styles should cost no allocation per call and emit exactly the same bytes.

When IsBlod is set, GetBytes allocates an array as long as the chosen preset, copies the preset into it and overwrites the last byte with 0x01. The result depends only on which preset was chosen, so each call rebuilds one of a handful of constant sequences. Table printing sets IsBlod from each cell's own flag, so this path probably runs once per bold cell. Each allocation is small, but it buys nothing.

The copy exists for a good reason: writing 0x01 into a shared preset would leak bold into later commands. I keep that protection by never writing at all, and hold the bold sequences as ready-made static arrays beside the plain ones. Filling a cache on first use would also avoid repeated copies, but it needs shared mutable state for values that are known up front. Choosing the bold array by comparing references to the selected preset keeps the style-to-size decision in one place, and the comparisons are cheap.

Large with IsBlod currently copies 1D 21 11 1B 45 00 and returns a new 1D 21 11 1B 45 01; it will return boldLargeFont, which holds those same six bytes. SuperLarge likewise still gives 1D 21 22 1B 45 01. bigFont and middleFont share one bold form, because they have the same size byte. normalFont, and blodFont itself, end at blodFont, so setting IsBlod on an already bold style remains harmless.

One difference is observable: a bold result is now a shared array, so the rule against modifying the returned bytes covers every call, and the comment has to say so. Whether any caller writes into a bold result still has to be checked, though the plain results already forbid it. A test should pin the six bytes for every style with IsBlod on and off, and check that two bold calls return the same instance. The per-style check also matters later, since a new preset without a branch here would fall through to blodFont and lose its size.

@@ -1,6 +1,6 @@
 /*
  * Produces the six-byte ESC/POS sequence for one TextStyle by picking a preset array, and when
- * IsBlod is set, switches that sequence's final byte to 0x01.
+ * IsBlod is set, picks the variant of that sequence whose final byte is 0x01.
  */
 using System;
 
@@ -36,6 +36,13 @@
         protected static readonly byte[] largeFont = new byte[] { 0x1D, 0x21, (byte)(0x01 * 16 + 0x01), 0x1B, 0x45, 0x00 };
         protected static readonly byte[] superLargeFont = new byte[] { 0x1D, 0x21, (byte)(0x02 * 16 + 0x02), 0x1B, 0x45, 0x00 };
 
+        // Bold forms of the presets above, with the last byte set to 0x01. boldBigFont serves both
+        // bigFont and middleFont; the bold form of normalFont is blodFont.
+        private static readonly byte[] boldBigFont = new byte[] { 0x1D, 0x21, 0x01, 0x1B, 0x45, 0x01 };
+        private static readonly byte[] boldWidthFont = new byte[] { 0x1D, 0x21, 0x10, 0x1B, 0x45, 0x01 };
+        private static readonly byte[] boldLargeFont = new byte[] { 0x1D, 0x21, 0x11, 0x1B, 0x45, 0x01 };
+        private static readonly byte[] boldSuperLargeFont = new byte[] { 0x1D, 0x21, 0x22, 0x1B, 0x45, 0x01 };
+
 
         public override byte[] GetBytes()
         {
@@ -70,19 +77,18 @@
                     break;
             }
 
-            // The presets are shared static arrays, so bold is applied to a copy; writing into
-            // cmds directly would change the preset for every later command. Example: Large with
-            // IsBlod gives 1D 21 11 1B 45 01.
+            // Swap the preset for its ready-made bold form; a new preset needs its own branch here.
+            // Example: Large with IsBlod gives 1D 21 11 1B 45 01.
             if (this.IsBlod)
             {
-                byte[] cloneCmds = new byte[cmds.Length];
-                Array.Copy(cmds, cloneCmds, cmds.Length);
-                cloneCmds[cloneCmds.Length - 1] = 0x01;
-                cmds = cloneCmds;
+                cmds = cmds == widthFont ? boldWidthFont
+                    : cmds == largeFont ? boldLargeFont
+                    : cmds == superLargeFont ? boldSuperLargeFont
+                    : (cmds == bigFont || cmds == middleFont) ? boldBigFont
+                    : blodFont;
             }
 
-            // Without IsBlod this is the shared static preset itself, so callers must not modify
-            // it.
+            // This is always a shared static array, so callers must not modify it.
             return cmds;
         }
 
